The bat's flight falls apart at the corners of its path. When it passes a fly point it freezes for a frame. Whatever distance it overshot is kept as an offset, so after a long frame it keeps flying beside the path rather than on it. The spiral can also jump or collapse at a corner, because it is rebuilt from each point's up vector. On a segment that runs along that vector it stops circling altogether. The bat also keeps the heading it started with. Flight should stay on the path and keep its spiral through every corner, with the bat turning to face each new segment.

Today the straight part of the flight is tracked as a position. Each frame `CalculateStraightPosition` adds `straightDir * flySpeed * Time.deltaTime` to `straightPos`. It then compares the squared distance from `navPoint1` with `currentSqrSegmentLen`. When that limit is reached it either fires `PlayerGetHit` and reports the end of the path, or it advances the nav points and resets `straightDir` to zero and the length to -1. In that case it returns `navPoint1`'s position. It never moves the `straightPos` field back onto the new start point, though.

That has two visible effects. First, `Update` returns early whenever `straightDir` is zero, so the frame right after a switch does not place the bat at all and it hangs in place. Second, the overshoot stays inside `straightPos` as a sideways error. Take a segment of length 1, a `flySpeed` of 2 and a 0.6 second frame. The position moves 1.2 along the old direction and the switch happens. The next segment then starts 0.2 past the corner along the old direction, which may be nowhere near the new line. From then on the bat flies parallel to the real path. The next check still measures distance from `navPoint1`, so the error can carry over to later segments.

The spiral has its own problem. `CalculateSpriralPosition` takes `navPoint1.up`, scales it by `offsetToCenter` and rotates it about `straightDir`. At every switch the reference becomes a different transform's up vector, so the offset can jump to another side of the line mid-circle. When the new segment runs along that up vector, the rotation about the same axis does nothing. Suppose a point has up (0,1,0) and the next segment goes straight up. The offset stays fixed at r·(0,1,0), so the bat flies up the line pushed ahead by r and never circles. On a tilted point the up vector also has a part along the line, which makes the bat lead or trail the line instead of only circling it.

Heading is set once, by `LookAt` in `StartToFly`, and never again. After the first corner the bat flies sideways or backwards relative to its model.

I want one model of progress along the path that all of this can rest on. I track the distance flown along the current segment rather than an accumulated position. The straight position is then always `navPoint1.position + straightDir * distance`, so it cannot leave the line. When the distance passes the segment length, I subtract the length, advance the points and keep looping. That carries the overshoot into the next segment, and several short segments can be passed in one long frame. In the example above the bat ends at the new `navPoint1` plus 0.2 along the new direction, on the line.

The existing code suggests a simpler repair: snap `straightPos` to the new `navPoint1` on a switch. That would remove the drift, but it would throw away the overshoot. The bat would lag slightly at every corner, and a very short segment would still take at least one frame. The frame freeze would also remain unless the early return in `Update` changed too. The distance approach fixes both at once and needs no special case for the switch frame.

Segment setup moves into one helper that computes the squared length, the new direction and the spiral reference. The lazy call when `currentSqrSegmentLen` is -1 covers the first segment, and the loop calls the helper directly for later ones. I keep the -1 sentinel because its meaning is unchanged. A zero-length segment, such as two points placed on top of each other, passes the loop test at distance zero (0 >= 0). It is skipped at once, and `normalized` gives zero for it. In that case the helper keeps the previous direction and spiral frame instead of storing a zero direction.

For the spiral, the first segment still starts from `navPoint1.up`. Later segments rotate the previous reference with `Quaternion.FromToRotation(prevDir, newDir)`. The old reference is perpendicular to the old direction, and that rotation maps the old direction onto the new one. So the rotated reference is perpendicular to the new direction, and rotating the old offset by the same quaternion gives the new offset at the same angle. The spiral keeps its phase and radius through a corner. The result is always projected onto the plane across the new direction. If the projection is nearly zero, the code falls back to world up and then world forward, projected the same way. In the vertical example the up vector projects to zero, world up does too, and world forward gives (0,0,1), so the bat circles again.

`CalculateSpriralPosition` now rotates this stored unit vector about the `dir` it receives. The old code ignored that parameter and read the field. I also wrap `currentRotation` with `Mathf.Repeat` at 360 so the angle does not grow without bound over a long flight. The rate is unchanged: at 200 degrees per second, 0.9 seconds still gives 180 degrees. It returns no offset while there is no direction or reference, which can only happen if every point coincides. The doc comment now names the stored reference instead of `navPoint1`'s up vector.

`Update` now waits on the nav points being set rather than on `straightPos` being zero, so a path that passes through the world origin no longer freezes there for a frame. It returns right after `Destroy` at the end of the path instead of positioning a body that is about to go. After positioning, it turns the bat toward `straightDir` with `RotateTowards` at a new configured turn speed of 360 degrees per second. A bat paused by a hit keeps its heading, because `flySpeed` is zero during the pause. `GetHit` and `ContinuesFly` stay as they are, since speed is still read each frame.

`StartToFly` is public, and calling it again used to reset the points while leaving `curNavPointIdx`, the direction and the length from the old flight. It now resets the index, direction, spiral reference, distance, sentinel and angle along with the start position, so a restart really begins at the first segment.

Callers notice little from outside. `PlayerGetHit` fires once, with the same fields, when the bat reaches the last point, and `ZombiePrefabs` setting damage through `SetDmg(5)` is unaffected. What a player sees does change: there is no stall at corners, no drift, and the spiral no longer jumps or collapses. The first segment loses any along-line lean that came from a tilted point. The bat also faces where it flies.

A test should fly three collinear points one unit apart at a speed of 2 with a 0.6 second step. After one step the straight position should be 0.2 past the middle point, exactly on the line. A second case should run along the up vector of the starting point and check that the offset length stays at `offsetToCenter` while its direction changes between frames. A third should take a right-angle corner and check that the angle between the spiral offset and the reference vector is the same just before and just after the switch. A path with two coincident points should pass them without NaN positions.

@@ -2,7 +2,8 @@
  * Flying enemy that follows scene mark points whose names contain the bat fly-point marker, sorted
  * by name. It moves in a straight line between consecutive points while circling that line in a
  * spiral. Start sets one hit point and schedules StartToFly, which picks the first segment and
- * random speeds; Update then advances the straight position and adds the spiral offset. At the
+ * random speeds; Update then advances the distance along the path, carrying any overshoot into
+ * the following segments, adds the spiral offset and turns the bat toward its flight line. At the
  * last point it fires PlayerGetHit and destroys itself, and a non-lethal hit pauses it for half a
  * second.
  */
@@ -21,6 +22,10 @@
 	float cfgFlySpeed = 2;
 	float cfgRotationSpeed = 200;
 	float cfgOffsetToCenter = 1;
+	/// <summary>
+	/// Degrees per second the bat turns to face the direction of a new segment.
+	/// </summary>
+	float cfgTurnSpeed = 360;
 
 	float flySpeed = 2;
 	float rotationSpeed = 200;
@@ -35,6 +40,15 @@
 	/// -1 marks a segment length not yet computed for the current segment.
 	/// </summary>
 	float currentSqrSegmentLen = -1;
+	/// <summary>
+	/// Distance flown from navPoint1 along the current segment.
+	/// </summary>
+	float distanceOnSegment;
+	/// <summary>
+	/// Unit vector across the flight line that the spiral turns around it. It is carried from
+	/// segment to segment so the spiral keeps its phase at a corner.
+	/// </summary>
+	Vector3 spiralAxis = Vector3.zero;
 
 	int curNavPointIdx = 1;
 	float currentRotation;
@@ -79,6 +93,12 @@
 			navPoint2 = listFlyPoints[1].transform;
 			transform.LookAt(transform.position + (navPoint2.position - navPoint1.position));
 			straightPos = navPoint1.transform.position;
+			straightDir = Vector3.zero;
+			spiralAxis = Vector3.zero;
+			currentSqrSegmentLen = -1;
+			distanceOnSegment = 0;
+			curNavPointIdx = 1;
+			currentRotation = 0;
 
 			flySpeed =  UnityEngine.Random.Range(1.8f, 2.2f);
 			rotationSpeed = UnityEngine.Random.Range(150f, 250f);
@@ -92,34 +112,39 @@
 			return;
 		}
 
+		// Nothing moves until StartToFly has set the points.
+		if (navPoint1 == null || navPoint2 == null)
+			return;
+
 		bool endOfPath = false;
-		Vector3 straightPos = CalculateStraightPosition (out endOfPath);
+		Vector3 pathPos = CalculateStraightPosition (out endOfPath);
 		if (endOfPath) {
 			GameObject.Destroy (gameObject);
-		}
-
-		// Positioning waits until StartToFly has set the points. It also skips the frame after a
-		// segment switch, when straightDir was reset.
-		if (straightPos == Vector3.zero || straightDir == Vector3.zero)
-			return;
-		
-		transform.position = CalculateSpriralPosition (straightDir) + straightPos;
-	}
-
-	/// <summary>
-	/// The angle grows by rotationSpeed degrees per second. navPoint1's up vector, scaled by the
-	/// radius, is rotated by that angle about the flight direction. Example: at 200 degrees per
-	/// second, 0.9 seconds gives 180 degrees, putting the bat on the opposite side of the line.
+			return;
+		}
+
+		transform.position = CalculateSpriralPosition (straightDir) + pathPos;
+		FaceFlyDirection ();
+	}
+
+	/// <summary>
+	/// The angle grows by rotationSpeed degrees per second and wraps at 360. spiralAxis, a unit
+	/// vector across the flight line, is scaled by the radius and rotated by that angle about the
+	/// flight direction. Example: at 200 degrees per second, 0.9 seconds gives 180 degrees, putting
+	/// the bat on the opposite side of the line.
 	/// </summary>
 	Vector3 CalculateSpriralPosition(Vector3 dir) {
 
-		currentRotation = currentRotation + rotationSpeed * Time.deltaTime;
-
-		Vector3 offsetCenter = navPoint1.up;
+		currentRotation = Mathf.Repeat (currentRotation + rotationSpeed * Time.deltaTime, 360f);
+
+		if (dir == Vector3.zero || spiralAxis == Vector3.zero)
+			return Vector3.zero;
+
+		Vector3 offsetCenter = spiralAxis;
 
 		offsetCenter *= offsetToCenter;
 
-		offsetCenter = Quaternion.AngleAxis(currentRotation, this.straightDir) * offsetCenter;
+		offsetCenter = Quaternion.AngleAxis(currentRotation, dir) * offsetCenter;
 
 		return offsetCenter;
 
@@ -159,21 +184,17 @@
 			return Vector3.zero;
 		}
 
-		if (straightDir == Vector3.zero) {
-			straightDir = (navPoint2.position - navPoint1.position).normalized;
-		}
-
 		if (currentSqrSegmentLen == -1) {
-			currentSqrSegmentLen = (navPoint2.position - navPoint1.position).sqrMagnitude;
-		}
-
-		float moveDistance = flySpeed * Time.deltaTime;
-		Vector3 move = straightDir * moveDistance;
-
-		straightPos = straightPos + move;
+			BeginSegment ();
+		}
+
+		distanceOnSegment += flySpeed * Time.deltaTime;
+
 		// Once the distance from the segment start reaches the segment length, the bat either ends
-		// its path at the last point or moves on to the next segment.
-		if ((straightPos - navPoint1.position).sqrMagnitude >= currentSqrSegmentLen) {
+		// its path at the last point or moves on to the next segment. The distance beyond the end
+		// is carried into the next segment, so a long frame or a short segment never pulls the bat
+		// off the path, and several segments can be passed in one frame.
+		while (distanceOnSegment * distanceOnSegment >= currentSqrSegmentLen) {
 			if (curNavPointIdx >= listFlyPoints.Count - 1) {
 				PlayerGetHitInfo info = new PlayerGetHitInfo();
 				info.zombie = this.GetZombieType();
@@ -181,18 +202,76 @@
 				info.targetName = zombieTargetName;
 				EventManager.fire(Constants.ZCEvent.PlayerGetHit.ToString(), info);
 				endOfPath = true;
-				return navPoint2.transform.position;
-			} else {
-				navPoint1 = navPoint2;
-				navPoint2 = listFlyPoints[curNavPointIdx + 1].transform;
-				curNavPointIdx += 1;
-				straightDir = Vector3.zero;
-				currentSqrSegmentLen = -1;
-				return navPoint1.transform.position;
+				straightPos = navPoint2.transform.position;
+				return straightPos;
 			}
+
+			distanceOnSegment -= Mathf.Sqrt (currentSqrSegmentLen);
+			navPoint1 = navPoint2;
+			navPoint2 = listFlyPoints[curNavPointIdx + 1].transform;
+			curNavPointIdx += 1;
+			BeginSegment ();
+		}
+
+		straightPos = navPoint1.position + straightDir * distanceOnSegment;
+		return straightPos;
+	}
+
+	/// <summary>
+	/// Takes the squared length, direction and spiral reference of the segment from navPoint1 to
+	/// navPoint2. A segment without a direction of its own, such as two points in the same place,
+	/// keeps the previous direction and spiral reference.
+	/// </summary>
+	void BeginSegment() {
+		Vector3 segment = navPoint2.position - navPoint1.position;
+		currentSqrSegmentLen = segment.sqrMagnitude;
+
+		Vector3 newDir = segment.normalized;
+		if (newDir == Vector3.zero) {
+			return;
+		}
+
+		Vector3 prevDir = straightDir;
+		straightDir = newDir;
+		spiralAxis = CalculateSpiralReference (prevDir, newDir);
+	}
+
+	/// <summary>
+	/// On the first segment the spiral starts from navPoint1's up vector; later segments turn the
+	/// previous reference with the path so the spiral keeps its phase through a corner. Either way
+	/// the result is made perpendicular to the new direction, and when it would run along the
+	/// flight line a world axis across it is used instead.
+	/// </summary>
+	Vector3 CalculateSpiralReference(Vector3 prevDir, Vector3 newDir) {
+		Vector3 reference;
+		if (prevDir == Vector3.zero || spiralAxis == Vector3.zero) {
+			reference = navPoint1.up;
 		} else {
-			return straightPos;
-		}
+			reference = Quaternion.FromToRotation (prevDir, newDir) * spiralAxis;
+		}
+
+		reference = Vector3.ProjectOnPlane (reference, newDir);
+		if (reference.sqrMagnitude < 0.0001f) {
+			reference = Vector3.ProjectOnPlane (Vector3.up, newDir);
+		}
+		if (reference.sqrMagnitude < 0.0001f) {
+			reference = Vector3.ProjectOnPlane (Vector3.forward, newDir);
+		}
+
+		return reference.normalized;
+	}
+
+	/// <summary>
+	/// Turns the bat toward the current flight direction at cfgTurnSpeed degrees per second, so it
+	/// faces each new segment instead of keeping the heading set in StartToFly. A bat paused by a
+	/// hit keeps its heading.
+	/// </summary>
+	void FaceFlyDirection() {
+		if (straightDir == Vector3.zero || flySpeed <= 0)
+			return;
+
+		Quaternion target = Quaternion.LookRotation (straightDir);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, target, cfgTurnSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
